When several threads ask the concurrent family data provider for data at once, the call log cannot be read reliably. The lines for a returned or failed call name only the method, so nothing says which entry line they belong to. With debug output turned off it is worse: a failure warning does not say which family was requested. Every line written for a call should carry a number that identifies that call, unique across all wrappers in the process, and the failure warning should also list the arguments. Results, rethrown exceptions, log levels and measured times must stay as they are.

Each GetData overload in this wrapper writes up to two lines per call. The first uses the template "{MethodName} is called {Arguments}". The second is either the debug line with the return value and the elapsed milliseconds, or the warning with the exception. The arguments appear only in the first line, and the second line has nothing that points back to it.

That is good enough while calls run one after the other, because the second line then directly follows the first. The wrapped type is IConcurrentFamilyDataProvider, however, so overlapping calls are presumably the normal case. Once two calls overlap, their lines interleave, and the method name is the only value the lines share. It is the same for any two calls of one overload, and probably for all three overloads, so it cannot separate them.

Take two threads that call the FamilyId overload at the same time, and suppose the ids print as 101 and 205. Today the log gets one entry line containing "familyId = 101", one containing "familyId = 205", and then two lines of the form "returns ... for 12 ms" and "returns ... for 900 ms". Unless the printed IFamilyData happens to name its family, nobody can say which of the two requests took 900 ms. If those calls receive numbers 7 and 8, the entry lines read "#7 is called" and "#8 is called", and the slow line reads "#8 returns ... for 900 ms". The slow request is then clearly the one for 205.

The failure case has a second gap. The entry line is written at debug level and the exception at warning level. If the call for 205 throws while the logger only lets warnings through, the log today holds the method name and the exception, but no trace of 205. A number alone would not help there, because the line it refers to was never written. The warning therefore has to carry the argument text itself, and it will end with "for" followed by the same text the entry line lists.

I considered repeating the arguments on the return line instead of introducing a number. That makes the debug log much longer, since each argument is printed with its full type name, and it still fails when two threads request the same family. Two identical argument texts cannot be matched to two different durations, whereas a number per call can. A Guid would also be unique, but it is tedious to compare by eye, and a plain increasing number additionally shows roughly in which order the calls began.

I also considered appending the number to the value passed for MethodName, which would leave the number of template values unchanged. The templates use named placeholders, so a log store can probably filter on MethodName, and a value that differs on every call would make such a filter useless. A separate CallNumber placeholder keeps MethodName exactly as it is and gives readers something new to filter on. It does mean that one debug line and the warning pass four values. Debug already accepts two and three values of mixed types here, so ILogger most likely takes an open-ended list of values, but the build has to confirm that.

The counter is a static long, not an instance field. The wrapper can probably be constructed more than once in a process, for example once per wrapped provider, and all instances would write the same method name. With a counter per instance, two wrappers would both produce a call 1, and the ambiguity would return in a form that is harder to notice. Interlocked.Increment from System.Threading hands every caller a distinct value without a lock, so the wrapper does not serialise calls that are meant to run in parallel.

The number is taken just before the entry line is written, and thus before Stopwatch.StartNew. The elapsed time therefore still covers only the call to __item0 and not the new work. The argument text is built once into a local and used for both the entry line and the warning. This matters for IReadOnlyFamily in particular: if its printed form depended on state that changes during the call, the warning would still show what the caller passed in, matching the entry line.

Some limits are worth knowing. The count begins again at 1 when the process restarts, so a number identifies a call only within one run. Two threads may also take numbers 7 and 8 and still write their entry lines in the opposite order. That is harmless, because the number is meant for matching lines and not for strict ordering. Running out of values is no practical concern with a long.

For callers of GetData nothing changes. The result local is returned as before, and the catch block still ends in a bare throw, so the same exception continues upwards. What changes is visible to readers of the log: all three message templates gain "#{CallNumber}", and the warning gains the arguments. Any saved search or alert that matches the old message text exactly will need updating, which is why I keep the remaining wording and the existing placeholder names. The description at the top of the file also has to mention the number and the arguments in the warning, or it would be incomplete.

A test needs a recording ILogger and a fake inner provider that holds two calls open until both have started, then releases them in reverse order. It should check that each return line carries the CallNumber of the entry line with the matching arguments. It should compare numbers with each other and never with fixed values, because the counter is shared by every wrapper in the test process. Two separate wrapper instances should also be shown to produce different numbers.

A second test should let the inner provider throw, once for each overload. It should check that the warning carries the entry line's number and the same argument text, and that the caller receives the very same exception object. Covering all three overloads is worthwhile because their bodies are near copies, so a slip in one of them would not show up in tests of the other two.

@@ -3,12 +3,14 @@
  * keyed by a RepositoryObjectId, a FamilyId or an IReadOnlyFamily. Each overload writes an entry
  * line at debug level listing its arguments. It then forwards the call unchanged to the wrapped
  * provider and logs the returned IFamilyData together with the milliseconds the inner call took.
- * If the inner call throws, the exception is logged as a warning and rethrown, so callers see the
- * same result or failure as without the wrapper.
+ * If the inner call throws, the exception is logged as a warning with the arguments and rethrown,
+ * so callers see the same result or failure as without the wrapper. Every call gets a number that
+ * all of its lines carry, so the lines of calls running at the same time can be told apart.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Interceptors;
@@ -37,6 +39,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// Number given to the most recent call. It is static because all instances log the same method
+    /// name, so numbers counted per instance would be ambiguous in a shared log.
+    /// </summary>
+    private static long _lastCallNumber;
+
+    /// <summary>
     /// A null for either argument fails here rather than on the first logged call.
     /// </summary>
     internal CallLoggerForConcurrentFamilyDataProvider(IConcurrentFamilyDataProvider __value, ILogger logger)
@@ -60,7 +68,9 @@
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.RepositoryObjectId familyId = {familyId} ");
         arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        var argumentsText = arguments.ToString();
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", methodName, callNumber, argumentsText);
 
         // Timing starts after the entry line is written, so the cost of logging is not counted.
         var stopwatch = Stopwatch.StartNew();
@@ -69,12 +79,24 @@
             var result = this.__item0.GetData(familyId, readAccess);
             stopwatch.Stop();
             // The result is passed as a template value, so the logger decides how it is rendered.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                callNumber,
+                result,
+                stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The arguments are repeated here because the entry line is missing from the log when
+            // debug output is off.
+            _logger.Warning(
+                "{MethodName} #{CallNumber} throws {@Exception} for {Arguments}",
+                methodName,
+                callNumber,
+                exception,
+                argumentsText);
             // Rethrowing with a bare throw keeps the original stack trace intact.
             throw;
         }
@@ -87,19 +109,31 @@
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
         arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        var argumentsText = arguments.ToString();
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", methodName, callNumber, argumentsText);
 
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = this.__item0.GetData(familyId, readAccess);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                callNumber,
+                result,
+                stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning(
+                "{MethodName} #{CallNumber} throws {@Exception} for {Arguments}",
+                methodName,
+                callNumber,
+                exception,
+                argumentsText);
             throw;
         }
     }
@@ -111,19 +145,31 @@
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.Families.IReadOnlyFamily family = {family} ");
         arguments.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        var argumentsText = arguments.ToString();
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug("{MethodName} #{CallNumber} is called {Arguments}", methodName, callNumber, argumentsText);
 
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var result = this.__item0.GetData(family, readAccess);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} #{CallNumber} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                callNumber,
+                result,
+                stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning(
+                "{MethodName} #{CallNumber} throws {@Exception} for {Arguments}",
+                methodName,
+                callNumber,
+                exception,
+                argumentsText);
             throw;
         }
     }
